The legacy telnet clean-up passes over some enabled telnet entries without a word. An entry whose Enabled value is written as 1 instead of true, whose Port carries a plus sign, or which has no Port element at all stays enabled, is missing from the notice and is not counted. These are ordinary ways to write such values in a hand-edited XML configuration. Such entries should be disabled, counted and recorded like any other, with a missing port recorded as missing rather than as a number. Entries that are off, unreadable or have a negative port must stay as they are.

DisableFile walks the device elements and decides, before it builds a ClientIoCfg, whether an entry is worth examining. That first test is stricter than the format it reads. Enabled must be exactly the text true after trimming, and Port must exist and parse with NumberStyles.None, which allows digits and nothing else. Anything that fails goes to continue, so the entry is never classified, never switched to false and never added to the list behind the notice and the count.

The trouble is that a skip looks the same as a clean result. XML has two spellings for a true boolean, true and 1, and its integers may carry a leading sign. The server probably loads this file through the framework's XML serialisation, which follows those rules and leaves a value at its default when the element is absent. If so, an entry can be live in the server and invisible here, although the comment above the test says the classification is the one the running server applies. The classification is shared, but the values fed into it are not read alike.

Take an enabled Telnet entry that is not an RBN feed, with Enabled set to 1 and Port 7300. Under the present lines, the comparison of "1" with "true" fails, the loop continues, and if it is the only candidate the method returns 0. With the new reading, "1" counts as enabled, the port parses as 7300, the entry is classified, its Enabled text becomes false and the list gains one line. A second run then reads false and finds nothing to do, so repeating the clean-up remains harmless.

The port has two gaps. A value of +7300 fails under NumberStyles.None today; allowing a leading sign gives 7300. An entry with no Port element also goes to continue today, whatever its type. I read the absent element as port 0, which is what an unset integer holds. That brings no new kind of value into ClientIoCfg, because a Port written as 0 already parses and reaches the constructor now. It still has to be checked that the server's own default for an absent port is 0, since the RBN classification may look at the port.

I want to widen only what is a valid spelling and leave the rest skipped. Allowing a sign would also let -1 through, and a negative port is no endpoint anyone can connect to, so the port reading refuses it and such an entry stays untouched as it does today. An empty Port element or one holding letters still fails to parse. For Enabled, True with a capital is not a valid XML boolean, so it stays outside, and so does a missing Enabled element, whose default I do not want to guess.

XmlConvert is the obvious alternative for both values, as it knows these rules already. Its conversions throw on bad text, though, and one malformed entry would then stop the clean-up for every other entry in the file. The present loop steps over what it cannot read and carries on, and I want to keep that. Two small private helpers, one for the enabled state and one for the port, do the job without exceptions and build on the existing Text helper, which already trims and turns a missing element into an empty string.

The record line needs one adjustment. It prints the parsed port after the address, so an entry without a Port element would be recorded with a 0 that appears nowhere in the configuration. The sysop uses that line to find the entry again and decide whether to re-enable it, so a made-up number would mislead. I print (no port) in that position instead. Where a Port element exists the parsed number is printed as before, so +7300 appears as 7300 and ordinary entries keep the text they have now.

For callers, the signature and the meaning of the return value stay the same, but the number can be higher for a file that holds such entries. The runner that calls DisableFile takes that count. An existing test expects 1 on a first run and 0 on a second; that should hold as long as its sample has no enabled telnet entry that is skipped for one of these reasons, which is worth confirming.

New tests should pin each spelling separately: Enabled as 1, Port as +7300, and no Port element, each giving a count of 1, an Enabled text of false and a record line, the last one with (no port). Beside them belong the entries that must stay put: Enabled as 0 or True, Port empty, made of letters, or -1. A file holding one malformed entry and one valid entry should still have the valid one disabled, which guards the choice not to throw.

@@ -15,6 +15,8 @@
     /// </summary>
     public static class LegacyTelnetPolicy
     {
+        // Stands in a notice line where the configuration entry has no Port element.
+        private const string NoPort = "(no port)";
         public const string Guidance = "Telnet spot feeds are receive-only and deliver imported spots to local users only. Previously disabled entries require explicit sysop re-enablement. Configure RBN endpoints in RBN Feeds and use node protocols for peer links.";
         /// <summary>
         /// Telnet and TelnetExtComment (RBN / skimmer feed) clients count here only when their endpoint
@@ -24,6 +26,12 @@
         public static void ValidateEnable(ClientIoCfg cfg)
         {
         }
+        /// <summary>
+        /// Disables every enabled legacy telnet entry in the configuration file and appends the
+        /// disabled entries to the notice file. Hand-edited spellings of Enabled and Port that are
+        /// valid XML values count the same as the usual ones, and a missing Port counts as port 0.
+        /// </summary>
+        /// <returns>The number of entries disabled.</returns>
         public static int DisableFile(string configPath, string noticePath)
         {
             // Whitespace is preserved so the document's formatting is kept.
@@ -38,18 +46,20 @@
                 foreach (XmlElement device in list.ChildNodes.OfType<XmlElement>())
                 {
                     // Only enabled entries of a known protocol are examined; the classification is
-                    // the same IsLegacyUserFeed the running server applies.
+                    // the same IsLegacyUserFeed the running server applies. An entry with an
+                    // unreadable value is passed over, so it cannot stop the others being disabled.
                     ClientIoType type;
                     int port;
-                    if (device["Enabled"] == null || device["Enabled"].InnerText.Trim() != "true"
+                    if (!IsEnabled(device)
                         || device["Type"] == null || !Enum.TryParse(device["Type"].InnerText.Trim(), false, out type)
-                        || device["Port"] == null || !int.TryParse(device["Port"].InnerText.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port))
+                        || !TryReadPort(device, out port))
                         continue;
                     var cfg = new ClientIoCfg(type, Text(device, "Description"), true, Text(device, "IpAddress"), port,
                         Text(device, "ConnectTo"), string.Empty, string.Empty) { RbnFeedRole = device["RbnFeedRole"] == null ? null : device["RbnFeedRole"].InnerText.Trim() };
                     if (!IsLegacyUserFeed(cfg)) continue;
                     device["Enabled"].InnerText = "false";
-                    disabled.Add(cfg.Description + " | " + cfg.IpAddress + ":" + port.ToString(CultureInfo.InvariantCulture) + " | " + cfg.ConnectTo);
+                    string portText = device["Port"] == null ? NoPort : port.ToString(CultureInfo.InvariantCulture);
+                    disabled.Add(cfg.Description + " | " + cfg.IpAddress + ":" + portText + " | " + cfg.ConnectTo);
                 }
             }
             if (disabled.Count == 0) return 0;
@@ -75,6 +85,28 @@
             return disabled.Count;
         }
 
+        /// <summary>
+        /// XML writes a true boolean as "true" or "1". Any other text, or no Enabled element,
+        /// does not count as enabled.
+        /// </summary>
+        private static bool IsEnabled(XmlElement device)
+        {
+            string value = Text(device, "Enabled");
+            return value == "true" || value == "1";
+        }
+
+        /// <summary>
+        /// Reads the port with an optional leading sign, as XML integers allow. A missing element
+        /// gives port 0; an empty, malformed or negative value is refused.
+        /// </summary>
+        private static bool TryReadPort(XmlElement device, out int port)
+        {
+            port = 0;
+            if (device["Port"] == null) return true;
+            return int.TryParse(Text(device, "Port"), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out port)
+                && port >= 0;
+        }
+
         private static string Text(XmlElement device, string name)
         {
             return device[name] == null ? string.Empty : device[name].InnerText.Trim();
